The play button's review prompt runs on a schedule that is fixed in code. The first prompt comes after 10 clicks. After an answer, the next one comes after 100 clicks (market opened or "ok"), 10 (remind later or "cancel") or 30 ("don't ask again"). There is no way to switch the prompt off.

Tuning the schedule, or turning the prompt off for a build, currently means editing and recompiling code. These settings should be adjustable per button in the Unity inspector, and the prompt should be able to be disabled entirely. When nothing is changed, the behaviour must stay exactly as it is today.

Today each click on the play button calls AskForReviewCheck. It reads the stored click count, adds one, and compares the result with a stored maximum. If no maximum has been saved, it uses the literal 10. Once the count reaches the maximum, the button sets itsWaitingForAnswer, resets the count to 0 and raises the prompt. The answer handlers then save a new maximum: 100 when the market opens, 10 for remind later, and 30 for don't ask again. The iOS alert handler maps "ok" and "cancel" onto the same 100 and 10. All four numbers are literals spread across five methods. The 10 appears three times and the 100 twice, so changing the schedule means finding every copy. Nothing stops the prompt from showing once the count is reached.

The fix that suits this component is to turn those literals into serialized inspector settings on the button itself. The button already exists as a scene object, so a designer can set values there without a code change. I add private fields marked with SerializeField, named in the file's "its" style. Their initial values are exactly the current literals: itsDefaultInterval of 10, itsIntervalAfterMarket of 100, itsIntervalAfterRemindLater of 10 and itsIntervalAfterDontAskAgain of 30. I also add a boolean itsAskForReviewEnabled that defaults to true. UnityEngine is already imported, so SerializeField needs no new using.

I considered named constants, which would remove the duplication. They would still need a recompile to change, and they give no on/off switch, so they only solve half the need. I also considered storing the settings in PlayerPrefs. I reject that because PlayerPrefs holds per-player state. The two keys AskForReviewCount and AskForReviewCountMax keep their names and meaning, so saved data from existing installs is read exactly as before.

The iOS handler gets the same mapping as the Android ones. "ok" means the player went to rate the game, so it uses the market interval. "cancel" means the player put it off, so it uses the remind-later interval. Both stay at today's 100 and 10 by default. The doc comments on all four handlers name fixed numbers, so each is rewritten to name its setting and give the default value in brackets. The worked-example comment in AskForReviewCheck stays correct with the default of 10, but I point it at the setting it now depends on.

When the switch is off, AskForReviewCheck returns at once. It does not increment the count, show the prompt or set itsWaitingForAnswer. I chose not to keep counting in the background. If counting continued, switching the prompt back on would fire it on the very next click. Leaving the stored count and maximum untouched means re-enabling simply resumes where the player left off. OnClick still sets the game mode before the check, so the button's main job is unaffected.

Some edge cases follow from the comparison aCount >= aCountMax. A configured interval of 1 or less makes every click show the prompt, because the count is always at least 1 after the increment. That matches what a saved maximum of 1 would do today, so I do not clamp it. A changed itsDefaultInterval only affects players who have never answered the prompt. Anyone who already answered has a saved AskForReviewCountMax, and GetInt returns that value instead of the default. For scenes saved before these fields exist, Unity should probably take the field initialisers, which keeps the old schedule.

Two examples show the effect. On a fresh install the stored count is 0 and no maximum is saved. Today the first click gives aCount 1 against 10, so no prompt shows and 1 is saved; the tenth click shows the prompt. With the default settings the result is identical. With itsDefaultInterval set to 3, the third click gives 3 >= 3, so the prompt shows and 0 is saved. Second example: the player opens the market. Today that saves 100. With itsIntervalAfterMarket set to 50 it saves 50, and with defaults it still saves 100.

A test should check three things. First, with default settings the saved maximums after each Android answer and after "ok" and "cancel" are still 100, 10, 30, 100 and 10. Second, a custom itsDefaultInterval moves the first prompt to that click. Third, with the switch off, repeated clicks leave AskForReviewCount unchanged and never set itsWaitingForAnswer.

@@ -15,6 +15,31 @@
 	/// each one clears it.
 	/// </summary>
 	private bool itsWaitingForAnswer;
+	/// <summary>
+	/// When cleared, the play button neither counts clicks nor shows the review prompt.
+	/// </summary>
+	[SerializeField]
+	private bool itsAskForReviewEnabled = true;
+	/// <summary>
+	/// Clicks until the prompt, used while no threshold has been saved yet.
+	/// </summary>
+	[SerializeField]
+	private int itsDefaultInterval = 10;
+	/// <summary>
+	/// Threshold saved when the player opens the market (or answers "ok" on iOS).
+	/// </summary>
+	[SerializeField]
+	private int itsIntervalAfterMarket = 100;
+	/// <summary>
+	/// Threshold saved when the player asks to be reminded later (or answers "cancel" on iOS).
+	/// </summary>
+	[SerializeField]
+	private int itsIntervalAfterRemindLater = 10;
+	/// <summary>
+	/// Threshold saved when the player chooses "don't ask again".
+	/// </summary>
+	[SerializeField]
+	private int itsIntervalAfterDontAskAgain = 30;
 
 	private void OnEnable()
 	{
@@ -33,10 +58,15 @@
 
 	private void AskForReviewCheck()
 	{
-		// Worked example: a stored count of 9 and the default maximum of 10 give 10 >= 10, so the
-		// prompt shows and 0 is saved. Otherwise the incremented count is saved.
+		if (!itsAskForReviewEnabled)
+		{
+			return;
+		}
+
+		// Worked example: a stored count of 9 and the default maximum of 10 (itsDefaultInterval)
+		// give 10 >= 10, so the prompt shows and 0 is saved. Otherwise the incremented count is saved.
 		int aCount = PlayerPrefs.GetInt(itsKey, 0) + 1;
-		int aCountMax = PlayerPrefs.GetInt(itsKeyMax, 10);
+		int aCountMax = PlayerPrefs.GetInt(itsKeyMax, itsDefaultInterval);
 		if (aCount >= aCountMax)
 		{
 			itsWaitingForAnswer = true;
@@ -49,8 +79,9 @@
 	}
 
 	/// <summary>
-	/// Handles an alert button by name, case-insensitively: "ok" raises the threshold to 100,
-	/// "cancel" sets it to 10, and any other name leaves it unchanged.
+	/// Handles an alert button by name, case-insensitively: "ok" sets the threshold to
+	/// itsIntervalAfterMarket (100 by default), "cancel" sets it to itsIntervalAfterRemindLater
+	/// (10 by default), and any other name leaves it unchanged.
 	/// </summary>
 	private void IOSAlertButtonClickedEvent(string theButtonName)
 	{
@@ -61,48 +92,48 @@
 
 			if (theButtonName.Contains("ok"))
 			{
-				PlayerPrefs.SetInt(itsKeyMax, 100);
+				PlayerPrefs.SetInt(itsKeyMax, itsIntervalAfterMarket);
 			}
 			else if (theButtonName.Contains("cancel"))
 			{
-				PlayerPrefs.SetInt(itsKeyMax, 10);
+				PlayerPrefs.SetInt(itsKeyMax, itsIntervalAfterRemindLater);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Opening the market raises the threshold to 100 clicks.
+	/// Opening the market sets the threshold to itsIntervalAfterMarket (100 clicks by default).
 	/// </summary>
 	private void AndroidAskForReviewWillOpenMarketEvent()
 	{
 		if (itsWaitingForAnswer)
 		{
 			itsWaitingForAnswer = false;
-			PlayerPrefs.SetInt(itsKeyMax, 100);
+			PlayerPrefs.SetInt(itsKeyMax, itsIntervalAfterMarket);
 		}
 	}
 
 	/// <summary>
-	/// "Remind me later" keeps the threshold at 10 clicks.
+	/// "Remind me later" sets the threshold to itsIntervalAfterRemindLater (10 clicks by default).
 	/// </summary>
 	private void AndroidAskForReviewRemindMeLaterEvent()
 	{
 		if (itsWaitingForAnswer)
 		{
 			itsWaitingForAnswer = false;
-			PlayerPrefs.SetInt(itsKeyMax, 10);
+			PlayerPrefs.SetInt(itsKeyMax, itsIntervalAfterRemindLater);
 		}
 	}
 
 	/// <summary>
-	/// "Don't ask again" sets the threshold to 30 clicks.
+	/// "Don't ask again" sets the threshold to itsIntervalAfterDontAskAgain (30 clicks by default).
 	/// </summary>
 	private void AndroidAskForReviewDontAskAgainEvent()
 	{
 		if (itsWaitingForAnswer)
 		{
 			itsWaitingForAnswer = false;
-			PlayerPrefs.SetInt(itsKeyMax, 30);
+			PlayerPrefs.SetInt(itsKeyMax, itsIntervalAfterDontAskAgain);
 		}
 	}
 }
